Today the only ways to stop the network workers from starting queued jobs are to drop the whole queue or to stop the manager. Neither fits the common case where the app knows the connection is briefly unusable, for example during a network switch or while the app is in the background, and wants to keep requests instead of losing them. Add a way to hold all pending requests and later release them, so that requests sent meanwhile still queue and then run in the usual priority order. Also add a way to ask how many requests are waiting.

The manager keeps one ArrayList, m_queue, that a fixed pool of workers pulls from through dequeue. dequeue already knows how to hold everything back. When m_waitingForAuthData is true it skips the priority scan and returns null, and the class summary says the workers then Wait on m_queue until something pulses it. So the mechanism exists, but it belongs to the credential flow: handleAuthentication sets the flag, and onAuthData and onCancel clear it.

From outside, an app can only throw work away. removeAllPendingRequests clears m_queue with no callback, and stopNetManager closes the instance, stops every worker and clears the queue too. An app that knows the link is about to drop, or that it is going to the background, has no way to keep its requests and let them run later. Today it must either let them fail one by one or drop them and rebuild them.

I want a pause flag that dequeue honours in the same way as the auth wait. I will keep it as its own field, m_paused, and not reuse m_waitingForAuthData. If an app paused by setting the auth flag, the next onAuthData or onCancel would clear it and end the pause with no warning. The reverse also breaks: handleAuthentication only asks for credentials when m_waitingForAuthData is false, so a pause that borrowed that flag would stop a real 401 from reaching getNetworkAuthData. With two flags, dequeue's guard becomes "not waiting for credentials and not paused", and each flow clears only its own flag.

The public surface is pauseQueue, resumeQueue, isQueuePaused and getNumPendingRequests. Each of them takes the m_queue lock, because the class summary makes m_queue the monitor for every piece of state dequeue reads. pauseQueue only sets the flag. It has no need to pulse, because a worker that runs dequeue afterwards will get null and go back to waiting. resumeQueue clears the flag and calls PulseAll, which is what loginOK, onAuthData and onCancel already do when they release held jobs. A single Pulse would wake only one worker even though several jobs may be waiting. I only pulse when the flag was actually set, so a resume with no pause before it is a true no-op.

I considered a counter so that nested pauses from different parts of an app have to be balanced. But the other flags in this class are plain booleans, and an unmatched resume would need its own guard against going below zero. A boolean is easier to reason about. I will document that a second pause changes nothing and that one resume releases the queue.

A pause holds only jobs that have not started. Jobs that a worker already owns in m_job keep running, and m_running goes down as they finish. That is the right meaning, because a caller who wants to stop those too already has cancelRequest. While paused, sendRequest still takes its lock and calls enqueue. enqueue's Pulse wakes one worker, dequeue gives it null, and it should wait again. That is probably how NetworkThread's loop behaves, since it already has to cope with null from dequeue during the auth wait, but I still need to confirm it. setPriority and cancelRequest go on working on the held jobs, because they only walk m_queue under the lock. A cancelled job stays in m_queue until a worker dequeues it, and that now happens after resume.

getNumPendingRequests returns m_queue.Count under the lock. It belongs with the pause because a paused app needs to see how much work it is holding, for instance to decide whether to call removeAllPendingRequests before it resumes. The count includes jobs that were cancelled but not yet dequeued, and I will say so, which matches what the cancelRequest summary already says about those jobs.

An example with the present lines: with a queue of jobs at priorities [10, 50] and idle workers, the first call to dequeue picks the 50 at index 1, increments m_running, and the 10 follows. With the new lines, if pauseQueue runs first, every dequeue call returns null, m_running stays at 0 and getNumPendingRequests reports 2. After resumeQueue the PulseAll wakes the workers and the same scan picks the 50 and then the 10, so the order is unchanged. A second example: while paused, a 401 sets m_waitingForAuthData and the user then supplies credentials. onAuthData clears only the auth flag, so the jobs stay held until resumeQueue.

Several comments become false unless I fix them. The class summary lists what m_queue guards and which paths call PulseAll, so it needs the pause flag and the resume path added. The dequeue summary lists when the result is null, and a paused queue joins that list. loginOK's summary says workers "can now pick the login-required jobs they skipped", onAuthData's says PulseAll "releases the workers that dequeue was holding back", and onCancel's comment says it "Releases the workers". None of those is true while the queue is paused, so each one gets a qualifier. The handleAuthentication comment still holds as written, because a re-queued job sits in m_queue whatever the reason dequeue returns nothing.

A stopped manager does not need special handling. close flags each worker, clears the queue and pulses every waiter, and workers leave run because of their stop flag, not because of what dequeue returns. If initNetworkManager builds a fresh instance after stopNetManager, that instance starts unpaused because the field defaults to false. A caller who paused the old instance and keeps using it through getInstance gets the new, running one, which is reasonable after an explicit stop.

Nothing existing changes its signature or default. Callers that never pause see m_paused stay false, dequeue behaves exactly as before, and the tests' check on m_numOfThreads and their spin on getNumRunningThreads are unaffected. The new methods are virtual like the rest of the public API, so fakes can still override them.

A test should pause a one-thread manager, send several requests, and check that getNumRunningThreads stays 0 while getNumPendingRequests equals the number sent. It should then resume and spin until both reach zero, and check that the highest priority ran first. A second case should call onCancel while paused and confirm that nothing starts. A third should confirm that resumeQueue without a pause and a repeated pauseQueue are harmless, and that isQueuePaused reports each state correctly.

@@ -12,8 +12,9 @@
 		/// <summary>
 		/// Runs one shared queue of NetworkRequest jobs that a fixed pool of NetworkThread workers
 		/// pulls from. m_queue is the monitor for the queue, for the wait for credentials, for the
-		/// re-login state that dequeue reads and for m_running. Workers Wait on it, enqueue's Pulse
-		/// wakes one worker, and the auth, login and close paths use PulseAll to wake every worker.
+		/// re-login state that dequeue reads, for the pause flag and for m_running. Workers Wait on
+		/// it, enqueue's Pulse wakes one worker, and the auth, login, resume and close paths use
+		/// PulseAll to wake every worker.
 		/// </summary>
 		public class NetworkManager:IAuthDataListener
 		{
@@ -65,6 +66,12 @@
 			/// until onAuthData or onCancel clears it.
 			/// </summary>
 			private bool m_waitingForAuthData;
+			/// <summary>
+			/// Set by pauseQueue and cleared by resumeQueue, both under m_queue. While it is true,
+			/// dequeue returns null for every job, so sendRequest still queues work but no worker
+			/// starts it. Jobs already running are not affected.
+			/// </summary>
+			private bool m_paused;
 			private bool m_stopped;
 			internal bool m_shouldSerializeCallBacks;
 			private long m_lastRequestTime;
@@ -81,7 +88,8 @@
 				}
 				/// <summary>
 				/// The listener is cleared and PulseAll is called under m_queue, so workers blocked
-				/// in Wait re-run dequeue and can now pick the login-required jobs they skipped.
+				/// in Wait re-run dequeue and can now pick the login-required jobs they skipped,
+				/// unless the queue is paused, in which case they keep waiting for resumeQueue.
 				/// </summary>
 				public virtual void  loginOK()
 				{
@@ -313,6 +321,57 @@
 				}
 			}
 
+			/// <summary>
+			/// Holds every pending job in m_queue until resumeQueue is called. sendRequest keeps
+			/// queueing, and setPriority and cancelRequest still act on the held jobs, but no
+			/// worker starts one. Jobs already running finish normally. Calling it while already
+			/// paused does nothing more, so one resumeQueue always releases the queue.
+			/// </summary>
+			public virtual void  pauseQueue()
+			{
+				lock (m_queue)
+				{
+					m_paused = true;
+				}
+			}
+
+			/// <summary>
+			/// Lets the workers pick jobs again. PulseAll wakes every idle worker so each re-runs
+			/// dequeue; jobs still wait if credentials are awaited. Calling it when the queue is
+			/// not paused has no effect.
+			/// </summary>
+			public virtual void  resumeQueue()
+			{
+				lock (m_queue)
+				{
+					if (m_paused)
+					{
+						m_paused = false;
+						System.Threading.Monitor.PulseAll(m_queue);
+					}
+				}
+			}
+
+			public virtual bool isQueuePaused()
+			{
+				lock (m_queue)
+				{
+					return m_paused;
+				}
+			}
+
+			/// <summary>
+			/// Number of jobs waiting in m_queue, held or not. Cancelled jobs are counted until a
+			/// worker dequeues them.
+			/// </summary>
+			public virtual int getNumPendingRequests()
+			{
+				lock (m_queue)
+				{
+					return m_queue.Count;
+				}
+			}
+
 			internal virtual void enqueue(NetworkRequest job)
 			{
 				lock (m_queue)
@@ -325,8 +384,8 @@
 			/// <summary>
 			/// Picks the highest m_priority. Because the test is a strict '&gt;', ties go to the
 			/// earliest queued job. For example, priorities [10, 50, 50, 100] pick the 100, and
-			/// [50, 50] picks index 0. The result is null when credentials are awaited or when
-			/// every job is login-required during a re-login.
+			/// [50, 50] picks index 0. The result is null when credentials are awaited, when the
+			/// queue is paused or when every job is login-required during a re-login.
 			/// </summary>
 			internal virtual NetworkRequest dequeue()
 			{
@@ -334,7 +393,7 @@
 				NetworkRequest req = null;
 				lock (m_queue)
 				{
-					if (!m_waitingForAuthData)
+					if (!m_waitingForAuthData && !m_paused)
 					{
 						int maxPriority = int.MinValue;
 						for (int i = 0, count = m_queue.Count; i < count; ++i)
@@ -422,7 +481,8 @@
 			}
 			/// <summary>
 			/// The credentials are static, so every later job on any instance can use them.
-			/// PulseAll releases the workers that dequeue was holding back.
+			/// PulseAll releases the workers that dequeue was holding back, unless the queue is
+			/// also paused; then they stay idle until resumeQueue.
 			/// </summary>
 			public virtual void  onAuthData(string user, string password)
 			{
@@ -439,8 +499,8 @@
 			{
 				lock (m_queue)
 				{
-					// Releases the workers without new credentials. s_authUser, s_authPass and
-					// s_sendAuthHeader keep their previous values.
+					// Releases the workers without new credentials, unless the queue is paused.
+					// s_authUser, s_authPass and s_sendAuthHeader keep their previous values.
 					m_waitingForAuthData = false;
 					System.Threading.Monitor.PulseAll(m_queue);
 				}
